A row in the CAN trace can only be read when its frame is a data, permanent or error frame. For any other message type, reading the identifier, the data or the background throws ArgumentOutOfRangeException, so an unusual frame breaks its own row just when the user wants to see it. Such frames should be displayed like any other. The row should show the hex identifier, the message type in square brackets followed by any payload bytes, and a light yellow background that sets it apart. Data, permanent and error rows must look exactly as they do now.

The view model turns one frame into display strings, and three of its properties depend on the message type: Id, Data and Background. Each goes through a private method that switches on _message.MessageType, knows Data, Permanent and Error, and ends in a default branch that throws ArgumentOutOfRangeException. The header comment even states this as the contract. So the problem is not an oversight in one branch but the same decision made three times.

That decision is wrong for this class. Throwing on an unexpected enum value makes sense where carrying on would corrupt something, but here the only job is to show what arrived on the bus. The frame already exists, and the object is built without complaint because the constructor never looks at the type. The failure only comes later, when someone reads a property. That is a poor moment, since the reader is probably a data binding in a grid.

With a WPF binding, an exception in a getter is caught by the binding engine and written to the trace output, so the user would most likely see a row with a timestamp and a direction but an empty identifier and empty data. Code that reads the same properties directly, say for copying or filtering a row, would get the exception itself. I have not checked whether such code exists, but either outcome is bad. A trace that hides the odd frame fails at the point where it is most useful.

Take a frame with Id 0x1A, payload {0x01, 0xAB} and a message type of (MessageType)99, assuming 99 is not a defined member. Today Id throws, Data throws and Background throws. Afterwards Id gives "1A", Data gives "[99] 01 AB" and Background gives Brushes.LightYellow. The same frame typed as MessageType.Data gives "1A", "01 AB" and a transparent brush both before and after.

For the identifier I simply fall back to the hex form. The number is present on every frame regardless of type, and it is what the user needs to find the sender. Returning the type name there would mirror the "Error" text, but it would throw away the one value that helps most. The type name goes into the data column instead, where error frames already put their description, so the row still says what it is.

The type name needs brackets. An enum value with no name formats as its number, and "99 01 AB" would look exactly like a three-byte payload. "[99] 01 AB" cannot be misread that way, and a named member reads just as well in the same form. I considered EnumUtils.GetDescription, which the error branch uses for the error type, but I would first have to check how it treats an undefined value. Plain enum formatting is certain not to throw, and that is the whole point of this path.

The payload is the part that needs care. For data and permanent frames the present code runs Select over _message.Data and joins the bytes, which relies on Data being there. For a type this class knows nothing about, I cannot assume that. A frame kind without a payload might well hand over null or an empty sequence. So the fallback returns just the bracketed type when Data is null, and also when the joined payload is empty, which avoids a trailing space. With {0x01, 0xAB} replaced by an empty payload, the example gives "[99]".

The byte formatting itself should exist once. I move the join into a small private method that both the known branch and the fallback call, and its explanatory comment moves with it. The known branch does not gain the null check. A data frame without data is a different fault, and its behaviour is not what this change is about.

For the background I want something that is neither transparent nor light pink. Transparent would make the row look like ordinary traffic, and pink would claim a bus error that did not happen. Light yellow is distinct from both. Background is virtual, and J1939CanMessageViewModel derives from this class, so a subclass that relies on the base value gets the new brush as well, while one that overrides it decides for itself. The property signatures stay as they are, so TraceRawDisplayViewModel keeps building rows from a frame, a timestamp and an index without any adjustment.

An alternative is to drop frames of other types before they reach the view model, or to catch the exception around each property. The first hides traffic from the user, and the second cannot produce anything useful to show. Another is to add a case for each further message type, but that only postpones the same failure until the enum grows again. A general default branch covers both named members and undefined values, and a specific case can still be added later if some type deserves its own look.

The header comment has to change, since it promises the exception, and short summaries on Id, Data and Background are worth adding because the fallback is now behaviour a caller can count on. Tests should pin an undefined type with payload, with an empty payload and with null Data, checking all three properties each time. They should also pin one data, one permanent and one error frame, so that "01 AB", "Error" and the transparent and pink brushes are shown not to move.

@@ -2,8 +2,9 @@
  * Wraps one CAN frame for display, computing each row string from the frame every time a property
  * is read. Data and permanent frames show a hex identifier and hex payload on a transparent
  * background. Error frames show "Error", the error type's description and a light pink background.
- * Any other message type makes those properties throw ArgumentOutOfRangeException. Timestamps are
- * shown relative to an optional base timestamp, which defaults to zero.
+ * Any other message type is still displayed: it shows the hex identifier, the type in square
+ * brackets followed by whatever payload the frame carries, and a light yellow background.
+ * Timestamps are shown relative to an optional base timestamp, which defaults to zero.
  */
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.Can
 {
@@ -27,10 +28,20 @@
         }
 
         public string Index { get; }
+        /// <summary>
+        /// "Error" for error frames, the hex identifier for every other message type.
+        /// </summary>
         public string Id => GetIdString();
         public int Dlc => _message.Dlc;
         public string FormattedTimestamp => GetTimestamp();
+        /// <summary>
+        /// The hex payload or the error description. Message types without a display of their own
+        /// show the type in square brackets, followed by the payload if there is one.
+        /// </summary>
         public string Data => GetDataString();
+        /// <summary>
+        /// Light yellow marks message types without a display of their own.
+        /// </summary>
         public virtual Brush Background => GetBackground();
         /// <summary>
         /// Any direction other than Receive is shown as "TX".
@@ -64,7 +75,8 @@
                 case MessageType.Error:
                     return "Error";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Every frame has an identifier, so it is shown even if the type is unfamiliar.
+                    return _message.Id.ToString("X");
             }
         }
 
@@ -78,7 +90,8 @@
                 case MessageType.Error:
                     return Brushes.LightPink;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Neither ordinary traffic nor a bus error, so it gets a color of its own.
+                    return Brushes.LightYellow;
             }
         }
 
@@ -88,14 +101,35 @@
             {
                 case MessageType.Data:
                 case MessageType.Permanent:
-                    // Each byte becomes two uppercase hex digits separated by spaces, e.g. {0x01,
-                    // 0xAB} gives "01 AB".
-                    return string.Join(" ", _message.Data.Select(b => $"{b:X2}"));
+                    return GetPayloadString();
                 case MessageType.Error:
                     return EnumUtils.GetDescription(_message.ErrorType);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return GetOtherTypeDataString();
             }
+        }
+
+        private string GetPayloadString()
+        {
+            // Each byte becomes two uppercase hex digits separated by spaces, e.g. {0x01, 0xAB}
+            // gives "01 AB".
+            return string.Join(" ", _message.Data.Select(b => $"{b:X2}"));
+        }
+
+        private string GetOtherTypeDataString()
+        {
+            // An undefined enum value is formatted as its number; without the brackets it would
+            // read like a payload byte.
+            var typeName = $"[{_message.MessageType}]";
+
+            // Nothing is known about such a frame, so it may come without any payload.
+            if (_message.Data == null)
+            {
+                return typeName;
+            }
+
+            var payload = GetPayloadString();
+            return payload.Length == 0 ? typeName : typeName + " " + payload;
         }
     }
 }
